The device tests check that a request for an absent sensor or digital output is refused, but not what the refusal leaves behind. A simulator or command path that reports "no sensor 9" or "no digital output 7" and still alters stored settings would pass. The tests should show that a refused request changes no output and no stored sensor configuration, that sensor 9 stays absent after a refused write, complete or cut short, and that valid commands still work afterwards. A valid write to one sensor should leave the other alone. All existing checks stay.

The refusal checks in this class look at the answer and at nothing else. For sensor 9 there is a read that must fail and then a write of the bytes 9 and 1 that must fail, both with "no sensor 9". For the outputs there is a single request for output 7 that must fail with "no digital output 7". In both places the next thing the test does is unrelated to the refusal, or the test simply ends.

That leaves a real hole, because a refusal makes two promises. One is the message; the other is that the device stays as it was. A handler that stores first and validates second keeps the first promise and breaks the second, and these tests would stay green.

The order of the two sensor 9 requests makes it worse. The read comes before the write, so at the time of the read nothing could have been stored for sensor 9 yet. Suppose the simulator answers "no sensor 9" to the write of 9 and 1 but keeps the remaining byte 1 under that number. Under the present lines the read is refused, the write is refused, and the test passes. Once a second read follows the write, that read finds an entry and succeeds, so the expectation that it fails is broken and the fault shows.

The output case has the same shape. The request for output 7 is the last call of its test, made after output 2 is switched off and the mask is checked to be 0. If the refusal also set the seventh bit, the mask would be 64 and nobody would look at it. Checking the mask again right after the refusal turns that into 0 expected, 64 found. I also want the request made while output 2 is on, because a refusal that clears the mask cannot be noticed when the mask is already 0. There the status field 21 must read "2" before and after.

To compare before and after I want one small helper, DeviceSettings, that gives the output mask and the stored configurations of sensors 1 and 2 as text. Turning them into strings matters: if I kept a reference to the stored byte sequence and the simulator changed it in place, both sides of the comparison would be the same object and would always agree. Text taken at the moment of the call cannot drift. It also makes a failure easy to read, since the configuration 1, 7, 0x00, 0x64 appears as "1 7 0 100".

An alternative is to repeat literal expectations after each refusal. That works for sensor 2, whose bytes the test has just written, but it ties every check to whatever the simulator starts with. Comparing with a reading taken just before says exactly what is meant, namely that nothing moved. Another option is to wrap the call, the expected failure and the comparison in one method taking a delegate. I prefer to leave Fails at the call site, as the class does now, because the wrapper would have to commit to the return types of several different commands for little gain.

The helper reads sensors 1 and 2 only, and it does not index sensor 9. What a lookup of a missing entry does depends on the collection in the simulator state, which would need checking, whereas asking for sensor 9 over the link has a known expected answer. So the snapshot covers the sensors that exist and the repeated read covers the one that does not. Sensor 2 accepts a write, so it probably has a configuration from the start, and sensor 1 takes one as well.

I also want a separate test that begins with the refused write, on a fresh connection with no earlier successful write to hide behind. It sends two payloads. The first, 9 and 1, is cut short. The second, 9, 1, 7, 0x00, 0x64, carries the same configuration that sensor 2 accepts and differs only in the sensor number. The existing check uses only the short form, so a path that refuses short payloads but stores complete ones would slip past it. For each payload the write must fail, the settings must be unchanged, and a read of sensor 9 must still fail.

A refusal should not spoil the connection either. The sensor test already sends a further command after its two refusals, so the link probably survives them, but the output test never sends anything after its refusal. After the refused payloads the new test writes a valid configuration to sensor 2 and expects "1 7 0 100" there, with the mask and sensor 1 as they were. In the output test, output 2 is switched on and off once more after the last refusal. I am assuming that the session stays open when a command is refused, which is what a user would expect of it.

The same question applies to accepted writes: a command that names one sensor should touch only that one. After sensor 2 is written, a read of sensor 1 should still give 1, 5, 0x01, 0x2C, which is probably its starting configuration. After the last write, which gives sensor 1 the bytes 0, 3, 0x01, 0xF4, sensor 2 should still hold 1, 7, 0x00, 0x64.

That last check needs care with timing. The final writer leaves its echo unread, and the comment there warns that a read command sent too early would receive that echo instead of its own answer. So the check on sensor 2 has to look at the simulator state directly, and it has to come after the wait that confirms sensor 1 has changed. Looking any earlier would prove nothing, because the write might not have landed.

I leave out switching output 7 off. These lines only establish the refusal for switching it on, and I do not want to pin a message for the other direction without checking how the simulator answers it. The opening comment needs to follow as well: it says one test opens its own ConnectionManager, and with the new test there are two. Nothing outside the tests changes, and every existing assertion stays in place with its present expected value.

@@ -1,8 +1,10 @@
 /*
  * Checks that the status, counter-reset, sensor and digital-output jobs decode what the simulator
  * reports, comparing against Sim.State. Fields turns a status answer into a dictionary keyed by
- * field number. Most tests go through Session.Executor. One test opens its own Bluetooth
+ * field number. Most tests go through Session.Executor. Two tests open their own Bluetooth
  * ConnectionManager to send the firmware-operation and sensor-configuration commands directly.
+ * A refused command must also leave the device as it was. DeviceSettings takes the readings that
+ * are compared for this.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,18 @@
         /// </summary>
         private static Dictionary<int, string> Fields(Jalterex.Functional.Result<List<SerialPortWrapper.ResponseValue>> status) =>
             status.Value.ToDictionary(x => x.Key, x => x.Value);
+
+        /// <summary>
+        /// The output mask, then the stored configurations of sensors 1 and 2. They are taken as
+        /// text, so a later change in the simulator cannot alter a reading made before it.
+        /// </summary>
+        private string[] DeviceSettings() =>
+            new[]
+            {
+                Sim.State.DoutMask.ToString(),
+                string.Join(" ", Sim.State.SensorConfigurations[1]),
+                string.Join(" ", Sim.State.SensorConfigurations[2]),
+            };
 
         [Fact]
         public async Task Status_reads_decode_the_device_readings()
@@ -87,14 +101,49 @@
             Ok(await cm.SetConfigurationAsync(CommandId.SetSensorConfiguration, new byte[] { 2, 1, 7, 0x00, 0x64 }, None));
             Assert.Equal(new byte[] { 1, 7, 0x00, 0x64 }, Sim.State.SensorConfigurations[2]);
             Assert.Equal(new byte[] { 1, 7, 0x00, 0x64 }, (await cm.RequestSensorConfigurationAsync(CommandId.RequestSensorConfiguration, new byte[] { 2 }, None)).Value.PayloadBytes);
-            // Sensor 9 does not exist, so reading or writing it must fail.
+            // The write to sensor 2 must not reach sensor 1.
+            Assert.Equal(new byte[] { 1, 5, 0x01, 0x2C }, (await cm.RequestSensorConfigurationAsync(CommandId.RequestSensorConfiguration, new byte[] { 1 }, None)).Value.PayloadBytes);
+            // Sensor 9 does not exist, so reading or writing it must fail and change nothing.
+            var before = DeviceSettings();
             Fails(await cm.RequestSensorConfigurationAsync(CommandId.RequestSensorConfiguration, new byte[] { 9 }, None), "no sensor 9");
+            Assert.Equal(before, DeviceSettings());
             Fails(await cm.SetConfigurationAsync(CommandId.SetSensorConfiguration, new byte[] { 9, 1 }, None), "no sensor 9");
+            Assert.Equal(before, DeviceSettings());
+            // The refused write must not have created sensor 9 either.
+            Fails(await cm.RequestSensorConfigurationAsync(CommandId.RequestSensorConfiguration, new byte[] { 9 }, None), "no sensor 9");
             // Last: this writer leaves the echo unread, and a read command sent before it arrives would get that echo.
             Ok(await cm.SetSensorConfigurationAsync(CommandId.SetSensorConfiguration, new byte[] { 1, 0, 3, 0x01, 0xF4 }, None));
             // Polls the simulator for up to 5 seconds, because the call can return before the new
             // configuration is stored.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => Sim.State.SensorConfigurations[1].SequenceEqual(new byte[] { 0, 3, 0x01, 0xF4 }), 5000));
+            // Sensor 2 keeps its own configuration. This looks at the simulator and sends no read
+            // command, because the echo is still unread.
+            Assert.Equal(new byte[] { 1, 7, 0x00, 0x64 }, Sim.State.SensorConfigurations[2]);
+            cm.Link.Close();
+        }
+
+        [Fact]
+        public async Task A_refused_sensor_write_is_not_kept_and_a_valid_one_still_works()
+        {
+            var cm = UI.Core.Communication.ConnectionManagers.ConnectionManager.CreateBlueTooth();
+            Ok(await cm.Connect(Sim.State.BluetoothAddress, None));
+            var before = DeviceSettings();
+
+            // The first payload is cut short and the second is complete. Both name the absent
+            // sensor 9, so both must be refused and neither may be stored.
+            foreach (var payload in new[] { new byte[] { 9, 1 }, new byte[] { 9, 1, 7, 0x00, 0x64 } })
+            {
+                Fails(await cm.SetConfigurationAsync(CommandId.SetSensorConfiguration, payload, None), "no sensor 9");
+                Assert.Equal(before, DeviceSettings());
+                // This read would succeed if the write had been stored in spite of the refusal.
+                Fails(await cm.RequestSensorConfigurationAsync(CommandId.RequestSensorConfiguration, new byte[] { 9 }, None), "no sensor 9");
+            }
+
+            // The same link still takes a valid write, and only sensor 2 is affected by it.
+            Ok(await cm.SetConfigurationAsync(CommandId.SetSensorConfiguration, new byte[] { 2, 1, 7, 0x00, 0x64 }, None));
+            var after = DeviceSettings();
+            Assert.Equal("1 7 0 100", after[2]);
+            Assert.Equal(before.Take(2), after.Take(2));
             cm.Link.Close();
         }
 
@@ -106,10 +155,21 @@
             // With output 2 on, IO status field 21 reads "2". Turning it off clears DoutMask to 0.
             Ok(await Session.Executor.ToggleOnDout(2, None));
             Assert.Equal("2", Fields(await Session.Executor.OnGetIoStatus(None))[21]);
+            // A request for the absent output 7 must leave output 2 on and switch nothing else.
+            var before = DeviceSettings();
+            Fails(await Session.Executor.ToggleOnDout(7, None), "no digital output 7");
+            Assert.Equal(before, DeviceSettings());
+            Assert.Equal("2", Fields(await Session.Executor.OnGetIoStatus(None))[21]);
             Ok(await Session.Executor.ToggleOffDout(2, None));
             Assert.Equal(0, Sim.State.DoutMask);
-            // Output 7 is refused with "no digital output 7".
+            // Output 7 is refused with "no digital output 7" after that too, and the mask stays 0.
             Fails(await Session.Executor.ToggleOnDout(7, None), "no digital output 7");
+            Assert.Equal(0, Sim.State.DoutMask);
+            // The refusal must not get in the way of the next valid commands.
+            Ok(await Session.Executor.ToggleOnDout(2, None));
+            Assert.Equal("2", Fields(await Session.Executor.OnGetIoStatus(None))[21]);
+            Ok(await Session.Executor.ToggleOffDout(2, None));
+            Assert.Equal(0, Sim.State.DoutMask);
         }
     }
 }
